Every cell in the selectable list is 140 high, however much of the record is filled in. A record with text for only the first four names still takes the space of three rows of labels, so the list shows blank bands and needs more scrolling than its content deserves. Rows of labels with nothing in them should take no room, and the cell should shrink to match. A full record must look as it does now, a cell must always leave room for its checkbox, and text that arrives later must still appear.

The cell is a Frame with a HeightRequest of 140, wrapped around a Grid that holds a checkbox and twelve labels bound to Name[0] through Name[11]. That height is a constant chosen for three rows of labels. Nothing looks at the texts once they are bound, so a row whose four labels are all blank keeps its share of the height. The binding makes the text vary from record to record, while the layout around it never does.

The unit worth collapsing is the row, not the single label. Bold and regular labels alternate, which suggests that they read as captions and values, and a caption with an empty value still says something. If one blank label were hidden and the others moved up to fill the gap, that pairing would break and the columns would no longer line up between cells. So a row disappears only when all four of its texts are null, empty or whitespace, and every label keeps its grid position.

I considered dropping HeightRequest and letting the rows size themselves. That would also change full records, because their height would then depend on font metrics and wrapping instead of staying at 140. Subtracting a fixed amount per collapsed row leaves the full case alone. The amount comes from the present numbers: 140 less the top padding of 10 leaves 130, the two gaps at the Grid's default spacing of 6 leave 118, and a third of that is just over 39. I use 39 and keep the gaps in place, since a row of zero height still has its spacing around it.

To collapse a row I need a handle on it, so the Grid gets three explicit row definitions. They are star-sized, which is also what a Grid gives rows it creates implicitly, so three filled rows should divide the space as before. A collapsed row gets a height of zero and goes back to star when it is needed again. The second part matters because list cells may be reused: a cell that showed a short record can be handed a full one, so each pass has to set every row and never only shrink.

Take a record whose first four names have text and whose other eight are empty. Today its HeightRequest is 140, with two blank rows under the visible one. With the new calculation, rows one and two go to zero and the height becomes 140 - 39 - 39, which is 62. After the padding and both gaps, 40 is left for the remaining row, about what it had before. If Name[4] is filled as well, only the last row collapses and the height is 101. With text in all three rows nothing is subtracted and the result is 140.

The first row is exempt from collapsing. Without that, a record with no text at all would come down to 23, and the padding and gaps alone use 22 of it, so the checkbox would be squeezed out of sight. The price is that a record with an empty first row and text further down keeps one blank line at the top. I accept that, because the cell must stay selectable whatever its texts are.

Timing needs some care. When the binding context changes, the labels receive their texts one after another, and working out the rows after each would measure a mixture of the old record and the new one. I therefore hold back the label notifications while the base class passes the context on, then calculate once. Doing it there also covers a record whose texts are all empty, where a label may never report a change. Outside that window a change to any label's Text recalculates the rows; otherwise a name filled in later would land in a row of zero height and stay invisible, although today it shows up. In that case I also call ForceUpdateSize, but only if the height really changed, because it asks the list to measure the cell again.

The saving depends on the list allowing uneven rows. A ListView with a fixed RowHeight keeps that height whatever the cell requests, and the shorter frame would simply sit centred in the space. Whether the pages using this cell set HasUnevenRows still has to be checked; the cell itself works either way.

Tests should bind a cell to records with text in one, two and three rows and expect a HeightRequest of 62, 101 and 140. They should also cover an all-empty record at 62, a short record rebound to a full one returning to 140, and a late change to Name[8] reopening the last row. The last case needs a record that raises change notifications, and all of them need an Application whose resources contain PrimaryColor, since the frame reads it during construction.

@@ -2,7 +2,11 @@
  * Builds a selectable list cell. A checkbox bound to IsChecked sits on the left, and twelve labels
  * bound to Name[0] through Name[11] are laid out in three rows of four. The labels alternate
  * between bold and regular, so columns one and three are bold and columns two and four are not.
+ * A row without any text takes no height and the cell shrinks to match. The first row always
+ * stays, so that there is room for the checkbox.
  */
+using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using SYRINOR.Mobile.Helpers;
 
@@ -10,19 +14,32 @@
 {
     public class SelectorGridView : ViewCell
     {
+        private const double FullHeight = 140;
+        // FullHeight less the top padding of 10 and two row gaps of 6, split over three rows.
+        private const double RowHeight = 39;
+
+        private readonly Frame frame;
+        private readonly Grid content;
+        private readonly Label[] labels = new Label[12];
+        private bool isBinding;
+
         public SelectorGridView()
         {
-            var frame = new Frame
+            frame = new Frame
             {
                 VerticalOptions = LayoutOptions.Center,
                 Padding = new Thickness(10, 10, 10, 0),
-                HeightRequest = 140,
+                HeightRequest = FullHeight,
                 BorderColor = (Color) Application.Current.Resources["PrimaryColor"],
                 Margin = new Thickness(1, 1, 1, 1),
                 BackgroundColor = Color.White
             };
 
-            var content = new Grid();
+            content = new Grid();
+
+            // The rows are explicit so that UpdateRows can collapse the empty ones.
+            for (var row = 0; row < 3; row++)
+                content.RowDefinitions.Add(new RowDefinition {Height = GridLength.Star});
 
             // Only the checkbox column gets a fixed width of 30. Columns one to four are created
             // implicitly when the labels are added to them.
@@ -64,6 +81,8 @@
                 isBold = !isBold;
                 lblTitle.SetBinding(Label.TextProperty, $"Name[{i}]");
                 content.Children.Add(lblTitle, gridIndex, rowCounter);
+                labels[i] = lblTitle;
+                lblTitle.PropertyChanged += OnLabelPropertyChanged;
                 gridIndex += 1;
 
                 // Wraps after column four. For example, i=3 lands at column 4, row 0; i=4 starts
@@ -78,5 +97,42 @@
             frame.Content = content;
             View = frame;
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            // The labels get their texts one by one; the rows are worked out once, after the last.
+            isBinding = true;
+            base.OnBindingContextChanged();
+            isBinding = false;
+            UpdateRows();
+        }
+
+        private void OnLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (isBinding || e.PropertyName != nameof(Label.Text))
+                return;
+
+            var oldHeight = frame.HeightRequest;
+            UpdateRows();
+            if (frame.HeightRequest != oldHeight)
+                ForceUpdateSize();
+        }
+
+        private void UpdateRows()
+        {
+            var height = FullHeight;
+
+            for (var row = 0; row < 3; row++)
+            {
+                var isShown = row == 0 ||
+                              labels.Skip(row * 4).Take(4).Any(l => !string.IsNullOrWhiteSpace(l.Text));
+
+                content.RowDefinitions[row].Height = isShown ? GridLength.Star : new GridLength(0);
+                if (!isShown)
+                    height -= RowHeight;
+            }
+
+            frame.HeightRequest = height;
+        }
     }
 }
